A level whose answers are only partly filled in reports that it is incomplete and nothing more. The person entering the data has to go through every question to find the blank ones, although the level has already looked at each answer while working out its result. A level should also tell bound views how many questions are still unanswered and which ones, by number, and keep this up to date as answers are entered. A level with no parent sphere or no data row should report nothing missing. State, score, classification, change tracking and saved XML must stay as they are.

AnalisysResult already visits every answer, and a blank one lands in the branch for an empty string, a single space or null. All that branch does is set the flag pytania_puste to true. The position of the blank question is known at that moment and is thrown away. After the loop only the fact that at least one blank exists survives, so the outcome can be incomplete or empty but can never say where the gap is.

Three tests show the loss. With answers "+", "", "+" the result is NoComplete and -3, as the method's own comment says. With "", "+", "+" the outcome is exactly the same, because w is 2 and the flag is true in both cases. With the new lines the first row gives a count of 1 and the text "2", the second a count of 1 and the text "1". With "+", "x", "+" nothing is blank, so the count is 0 and the text is empty, while the score is still 2.

The smallest honest way to keep the information is to turn the flag into a list of question numbers. The blank branch adds i + 1, and the later test becomes a check that the list has entries, which holds in exactly the cases where the flag was true. The branches that choose the state and score therefore receive the same decision as before. A separate pass over the answers would also work, but it would need its own copy of the rule for what counts as blank, and the two could drift apart.

I number by position in the loop and not by a test's GrId. I know that Test builds a column name from the sphere's Type and its GrId, so in a well-formed level the two probably agree. The analysis counts by index, though, and the reported number should name the answer that was actually found blank. If GrId values ever repeat within a level, an index-based number remains unambiguous.

The results go out as two read-only properties, MissingAnswersCount for a short indicator and MissingAnswers for a text such as "2, 5". Both carry XmlIgnore like ScoreClassification beside them, so the stored definition does not gain anything. A public list would be more flexible, but a view would then need a converter to show it, and the rest of this result block is made of plain values with change notifications.

One thing differs on purpose from ScoreClassification: its setter marks the level as changed, and the new setters do not. Going from two blanks to one can leave the level incomplete with the same -3, and setting IsChanged there would flag a change where the result itself has not moved. These values are only a view of the row, so they raise PropertyChanged and nothing else.

Order matters a little. The count is assigned before the text, because the text can change while the count stays the same, as when blank "1" becomes blank "2", but the count cannot change without the text. A handler of the text notification therefore always sees both new values. Both are assigned before the final state and score, so a handler reacting to those can read the matching list. Without a parent both are reset at the top of the method. Without a data row the loop probably finds every answer blank, yet nobody is being assessed, so I report zero and an empty text instead of listing every question.

A test should pin the "+", "", "+" row to 1 and "2", an all-blank row of three to 3 and "1, 2, 3", and a complete row to 0 and an empty text. It should also fill one of two blanks and check that the text notification fires, that IsChanged stays false if it was cleared beforehand, and that the score remains -3. Unbinding the row and clearing the parent before an analysis deserve a case each, since both must end with nothing missing.

@@ -311,6 +311,43 @@
                 OnPropertyChanged("ScoreClassification");
             }
         }
+
+        private int _missingAnswersCount;
+        private string _missingAnswers = "";
+
+        /// <summary>
+        /// Number of blank answers in the bound row; 0 without a row or a parent. It only mirrors
+        /// the row, so a new value does not set IsChanged.
+        /// </summary>
+        [XmlIgnore]
+        public int MissingAnswersCount
+        {
+            get { return _missingAnswersCount; }
+            private set
+            {
+                if (_missingAnswersCount == value)
+                    return;
+                _missingAnswersCount = value;
+                OnPropertyChanged("MissingAnswersCount");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the blank answers, counted from 1 and separated by commas, for example
+        /// "2, 5". Empty when nothing is missing. Like the count, it does not set IsChanged.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingAnswers
+        {
+            get { return _missingAnswers; }
+            private set
+            {
+                if (string.Equals(_missingAnswers, value, System.StringComparison.Ordinal))
+                    return;
+                _missingAnswers = value;
+                OnPropertyChanged("MissingAnswers");
+            }
+        }
         #endregion
 
         System.Data.DataRowView _dataRowView;
@@ -356,14 +393,17 @@
         /// empty questions. Any other value counts toward wynik. With three tests answered "+",
         /// "x", "+": w is 2 and there are no blanks, so State is Fill and Score is 2. With "+", "",
         /// "+" the result is NoComplete and -3; with all answers blank it is Empty and -2.
+        /// The numbers of the blank questions go to MissingAnswers, "2" in the second example.
         /// </summary>
         private void AnalisysResult()
         {
             int w = 0;
             int wynik = 0;
-            bool pytania_puste = false;
+            var pytania_puste = new List<int>();
             if (Parent == null)
             {
+                MissingAnswersCount = 0;
+                MissingAnswers = "";
                 State = LevelState.Empty;
                 Score = -1;
                 return;
@@ -389,14 +429,18 @@
                     case "":
                     case " ":
                     case null:
-                        pytania_puste = true;
+                        pytania_puste.Add(i + 1);
                         break;
                     default:
                         wynik++;
                         break;
                 }
             }
-            if (pytania_puste)
+            // The count goes first, so handlers of the MissingAnswers notification see both new
+            // values. Without a bound row there is nothing to answer, so nothing is missing.
+            MissingAnswersCount = DataRowView == null ? 0 : pytania_puste.Count;
+            MissingAnswers = DataRowView == null ? "" : string.Join(", ", pytania_puste);
+            if (pytania_puste.Count > 0)
             {
                 if (wynik > 0 || w > 0)
                 {
